Mesh data can be uploaded in more kinds than the engine can draw. With an index buffer, mudyv draws only mtqbt and mtqbw. It returns false for coloured triangles (mtqbu), line lists (mtqbp) and line strips (mtqbq). Without indices, mudyw refuses textured triangles (mtqbw), and it steps through mtqbu vertices 16 bytes at a time although they are uploaded at jjkkf.mtqri bytes each. Please make mudyv draw those three kinds from indices, and make mudyw draw mtqbw and read mtqbu correctly. Kinds that are still unsupported should keep returning false, and what already draws properly should not change.

The upload side and the draw side of this class disagree about which kinds of vertex data exist. The mudyx method sizes buffers for mtqbt, mtqbw, mtqbu, and the two line kinds mtqbp and mtqbq. The two methods that draw from such buffers each cover a different subset, so whether a mesh appears depends on whether it happens to have indices. I want the draw side to cover those five kinds on both paths.

In mudyv the indexed path has two working branches, mtqbt with the declaration mtqen and mtqbw with mtqes. Every other kind falls to the last branch, which unbinds the indices and returns false. A coloured triangle mesh with 8 vertices and 36 indices therefore draws nothing, although all its data is on the device. With the new lines the same mesh gives 36 / 3, so 12 triangles are drawn and the method returns true.

In mudyw the gap is the other way round. It has a branch for mtqbu but none for mtqbw, so a textured triangle list of 6 vertices without indices gets a stream bound and then false. With a branch that uses mtqes, the declaration the indexed path already uses for the same kind, those 6 vertices become 2 triangles. I see no reason for the two paths to read the same uploaded layout through different declarations.

The mtqbu branch in mudyw has a quieter problem. The stride there is 28 for mtqbt and 16 for everything else, yet mudyx allocates jjkkf.mtqri bytes for each mtqbu element. That layout holds a normal and a diffuse colour, and the position comes on top, so it cannot fit in 16 bytes; by the usual Direct3D 9 sizes it is probably 28. The call returns true, but the device looks for the second vertex at byte 16, in the middle of the first one, and every later vertex is off by a growing amount.

The cause of that is easy to name: the element size of each kind is written down three times, once for the upload and once in each draw method, and the copies have drifted. Adding kinds by extending each copy would invite the same mistake again. So I put the sizes in one small private method, GetP3DVertexStride, and let mudyx, mudyv and mudyw all ask it. It keeps 28 for mtqbt, jjkkg.mtqri for mtqbw and 16 for the line kinds, and gives jjkkf.mtqri for mtqbu.

For the upload this is a change of source and not of value. 100 vertices in mtqan still need 2800 bytes, and 100 line vertices in mtqao still need 1600. The mtqbw and mtqbu sizes come from the same two members as before. Buffers created or reused by mudyx are therefore sized exactly as they are today.

Inside mudyv I prefer to have each branch pick a declaration, a primitive type and a primitive count, followed by a single draw call. The present branches each repeat the declaration assignment, the DrawIndexedPrimitive call and the unbinding of the indices. With five kinds that would be five copies of a six-argument call that differ in two arguments. The selected form also guarantees that the index buffer is unbound after every kind, which the existing branches take care to do one by one.

Coloured triangles use mtqeo and the line kinds use mtqep, because those are the declarations mudyw sets for them. The layout does not depend on whether indices are present, so nothing new has to be created on the device. The primitive counts follow the usual rules applied to the index count: a third of it for triangles, half of it for a line list, one less than it for a strip. A strip with 5 indices draws 4 segments, and a line list with 7 indices draws 3 lines and leaves the last index unused.

The strip needs one extra thought. With no indices recorded, the plain subtraction gives -1, which is not a meaningful count to hand to the device. I clamp it at 0, so that an empty strip ends up with the same count as an empty triangle list, where 0 / 3 is already 0. I leave the unindexed strip in mudyw alone, since its count is a separate matter that this work does not need to touch.

I considered a bigger step, one shared table of declaration, primitive type and count for both draw methods. It would guarantee equal coverage, but it means rewriting every branch of mudyw, including ones that work today, for the sake of a single missing kind. Sharing only the stride removes the duplication that has actually caused harm, and the missing branch fits the existing chain in mudyw without disturbing its neighbours.

Some kinds stay as they are on purpose. The mtsjv line branch in mudyw keeps its stride of 16, because the shared method returns 16 for anything it does not list. The mtqbx branch in mudyx also keeps its own size, since neither draw method has a branch for that kind and I have nothing to base one on. Kinds without a branch still return false from both methods, and mudyv still clears the indices before doing so.

Callers will notice three things. mudyv returns true and draws for mtqbu, mtqbp and mtqbq where it used to return false. mudyw does the same for mtqbw. Coloured triangles drawn through mudyw change on screen, because they are now read at the spacing they were uploaded with. If some caller treats false from mudyv as a cue to draw the same buffer another way, it will simply stop taking that detour; that still has to be checked, but I do not expect a double draw from it.

Binding a texture is not part of either method's draw branches, so the unindexed mtqbw path relies on the caller to have set one up, just as the indexed path probably does. The same holds for the effect or fixed-function state in force at the time. The new branches only decide how vertices are read and how many primitives are issued.

A test should pin the agreement between upload and draw. For each of the five kinds, it should upload a small mesh through mudyx, draw it with and without indices, and check that the result is true and that the expected pixels are covered. The most telling case is mtqbu without indices using at least two separate triangles, since a wrong stride distorts everything after the first vertex. A strip with 5 indices and a call with an unsupported kind, which must still give false, would round it off.

@@ -299,43 +299,63 @@
                 return mudyw(vertexBuffer, renderingType); //Call older, will set stream0 & stride
             }
 
-            int stride = 0;
-            // These strides must match the per-element sizes mudyx uses when sizing the buffer: 28
-            // for mtqbt and jjkkg.mtqri for mtqbw.
-            if (renderingType == jjkmv.mtqbt)//triangle list
-                stride = 28;
-            else if (renderingType == jjkmv.mtqbw)//triangle list
-                stride = jjkkg.mtqri;
-            else
-                stride = 16;
+            // The stride comes from the same method mudyx uses when sizing the buffer.
+            int stride = GetP3DVertexStride(renderingType);
 
             mtqfk.SetStreamSource(0, vertexBuffer, 0, stride);
             mtqfk.Indices = indexBuffer;
             int vertexCount = ((jjkjy)vertexBuffer.Tag).mtqrn;
             int indexCount = ((jjkjy)indexBuffer.Tag).mtqrn;
+
+            // Each type selects its vertex declaration, primitive type and primitive count; the
+            // draw call itself is shared below.
+            SharpDX.Direct3D9.VertexDeclaration declaration;
+            SharpDX.Direct3D9.PrimitiveType primitiveType;
+            int primitiveCount;
             if (renderingType == jjkmv.mtqbt) //triangle list
             {
-                mtqfk.VertexDeclaration = mtqen;
-
-                mtqfk.DrawIndexedPrimitive(SharpDX.Direct3D9.PrimitiveType.TriangleList, 0, 0, vertexCount, 0, indexCount / 3);
-
-                mtqfk.Indices = null;
+                declaration = mtqen;
+                primitiveType = SharpDX.Direct3D9.PrimitiveType.TriangleList;
+                primitiveCount = indexCount / 3;
             }
             else if (renderingType == jjkmv.mtqbw) //N_TEX
             {
                 // For mtqbw this method uses the declaration mtqes, while mudyu uses mtqer for the
                 // same type.
-                mtqfk.VertexDeclaration = mtqes;
-
-                mtqfk.DrawIndexedPrimitive(SharpDX.Direct3D9.PrimitiveType.TriangleList, 0, 0, vertexCount, 0, indexCount / 3);
-
-                mtqfk.Indices = null;
+                declaration = mtqes;
+                primitiveType = SharpDX.Direct3D9.PrimitiveType.TriangleList;
+                primitiveCount = indexCount / 3;
+            }
+            else if (renderingType == jjkmv.mtqbu) //N_DIFFUSE_TRILIST
+            {
+                declaration = mtqeo;
+                primitiveType = SharpDX.Direct3D9.PrimitiveType.TriangleList;
+                primitiveCount = indexCount / 3;
+            }
+            else if (renderingType == jjkmv.mtqbp) //line list
+            {
+                declaration = mtqep;
+                primitiveType = SharpDX.Direct3D9.PrimitiveType.LineList;
+                primitiveCount = indexCount / 2;
+            }
+            else if (renderingType == jjkmv.mtqbq) //line strip
+            {
+                // A strip of n indices has n - 1 segments. The count is kept at 0 or above so that
+                // an empty strip is treated like an empty list.
+                declaration = mtqep;
+                primitiveType = SharpDX.Direct3D9.PrimitiveType.LineStrip;
+                primitiveCount = Math.Max(0, indexCount - 1);
             }
             else
             {
                 mtqfk.Indices = null;
                 return false;
             }
+
+            mtqfk.VertexDeclaration = declaration;
+            mtqfk.DrawIndexedPrimitive(primitiveType, 0, 0, vertexCount, 0, primitiveCount);
+
+            mtqfk.Indices = null;
             return true;
         }
 
@@ -350,13 +370,8 @@
             if (vertexBuffer == null)
                 return false;
 
-            int stride = 0;
-            // mtqbt uses 28 and every other type uses 16, which matches the 16 bytes per element
-            // mudyx uses for mtqbp and mtqbq.
-            if (renderingType == jjkmv.mtqbt)
-                stride = 28;
-            else
-                stride = 16;
+            // The stride comes from the same method mudyx uses when sizing the buffer.
+            int stride = GetP3DVertexStride(renderingType);
 
             mtqfk.SetStreamSource(0, vertexBuffer, 0, stride);
             int vertexCount = ((jjkjy)vertexBuffer.Tag).mtqrn;
@@ -367,6 +382,12 @@
                 mtqfk.VertexDeclaration = mtqen; //  vertexDeclaration_pn;
                 mtqfk.DrawPrimitives(SharpDX.Direct3D9.PrimitiveType.TriangleList, 0, vertexCount / 3);
             }
+            else if (renderingType == jjkmv.mtqbw) //N_TEX
+            {
+                // Same declaration as the indexed drawing in mudyv.
+                mtqfk.VertexDeclaration = mtqes;
+                mtqfk.DrawPrimitives(SharpDX.Direct3D9.PrimitiveType.TriangleList, 0, vertexCount / 3);
+            }
             else if (renderingType == jjkmv.mtqbu) //N_DIFFUSE_TRILIST
             {
                 mtqfk.VertexDeclaration = mtqeo; // vertexDeclaration_pn_diffuse;
@@ -394,6 +415,26 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the size in bytes of one vertex of the given type. The upload in mudyx and the
+        /// drawing in mudyv and mudyw all use it, so buffer sizes and strides always agree.
+        /// </summary>
+        private int GetP3DVertexStride(jjkmv renderingType)
+        {
+            if (renderingType == jjkmv.mtqbt) //triangle list
+                return 28;
+
+            if (renderingType == jjkmv.mtqbw) //N_TEX
+                return jjkkg.mtqri;
+
+            if (renderingType == jjkmv.mtqbu) //N_DIFFUSE_TRILIST
+                return jjkkf.mtqri;
+
+            // The line types mtqbp and mtqbq hold a position and a diffuse color. Types not named
+            // above use the same 16 bytes.
+            return 16;
         }
 
         /// <summary> CreateBuffer_and_UploadData (Vertices or Indices) </summary>
@@ -422,7 +463,7 @@
                                                 SharpDX.Direct3D9.VertexFormat.Normal |
                                                 SharpDX.Direct3D9.VertexFormat.Diffuse);
                     // Example: 100 vertices in mtqan need 2800 bytes.
-                    bufferSize = data.mtqan.Length * 28;
+                    bufferSize = data.mtqan.Length * GetP3DVertexStride(data.mtqam);
                 }
             }
             else if (data.mtqam == jjkmv.mtqbw)
@@ -433,7 +474,7 @@
                                                 SharpDX.Direct3D9.VertexFormat.Normal |
                                                 SharpDX.Direct3D9.VertexFormat.Texture1);
 
-                    bufferSize = data.mtqaq.Length * jjkkg.mtqri;
+                    bufferSize = data.mtqaq.Length * GetP3DVertexStride(data.mtqam);
                 }
             }
             else if (data.mtqam == jjkmv.mtqbp || data.mtqam == jjkmv.mtqbq)
@@ -442,7 +483,7 @@
                 vertexFormat = (SharpDX.Direct3D9.VertexFormat)(SharpDX.Direct3D9.VertexFormat.Position |
                                             SharpDX.Direct3D9.VertexFormat.Diffuse);
                 // mtqbp and mtqbq share one layout of 16 bytes per element taken from mtqao.
-                bufferSize = data.mtqao.Length * 16;
+                bufferSize = data.mtqao.Length * GetP3DVertexStride(data.mtqam);
             }
             else if (data.mtqam == jjkmv.mtqbu ||
                 data.mtqam == jjkmv.mtqbu)
@@ -451,7 +492,7 @@
                                             SharpDX.Direct3D9.VertexFormat.Normal |
                                             SharpDX.Direct3D9.VertexFormat.Diffuse);
 
-                bufferSize = data.mtqar.Length * jjkkf.mtqri;
+                bufferSize = data.mtqar.Length * GetP3DVertexStride(data.mtqam);
             }
             else if (data.mtqam == jjkmv.mtqbx)
             {
